The validation report shown before a save is hard to act on. Rule and unit monitor failures are reported by rule or monitor name only. The same name can appear on several devices or components, so a user often cannot tell which one to fix. The manifest failure is also the only message without a line break. It runs straight into the next message, or into the closing "resolve and save" note when it is the only problem.

Every failure should sit on its own line, and each rule or monitor failure should say which device, and which component if any, it belongs to.

Validate builds one string out of many small pieces. Each private helper returns either an empty string or a message, and the pieces are joined in tree order. Device info failures are built as IncorrectDeviceInfo plus the device name, the incomplete tag and Environment.NewLine. Component info failures get the same shape at the call site. Rule failures are String.Format(IncompletePerfRuleInfo, rule.Name) plus a new line. Unit monitor failures are String.Format(IncompleteUnitMonitorInfo, unitMonitor.Name) plus a new line. When anything failed, ResolveAndSave goes on the end. The caller in the main window only checks the boolean and shows the out string, so the readability of that string is all the user gets.

The first fault is in ValidateManifest. It returns ToolResources.IncorrectManifestInfo on its own, while every other failure path ends with Environment.NewLine. The manifest message is always first in the total, so it runs into whatever follows. If only the manifest is wrong, the result is IncorrectManifestInfo directly followed by ResolveAndSave on one line. If a device is also incomplete, the device message starts mid-line after the manifest text. That is a plain inconsistency in how the pieces are terminated, and the fix is to end the manifest message with a new line like the others.

The second fault is that rule and monitor failures carry no owner. ValidateRules and ValidateUnitMonitors receive only the collection and the device index, so all they can print is the rule or monitor name. The same helpers are called for the device's own monitoring info and for every component's. Nothing in this code stops two devices, or a device and one of its components, from having a rule with the same name. Generated management packs probably reuse names like a CPU rule across devices. Take two devices named "Switch A" and "Switch B", each with an incomplete perf rule named "CPU". Today the report has two identical lines, both the IncompletePerfRuleInfo text formatted with "CPU". The user cannot tell which device holds the broken rule, or whether there is one problem or two.

I want both fixes to serve the same goal: every failure line stands on its own and says where the problem is. Device and component info lines already name their owner through device.Name or component.Name. Rule and monitor lines are the gap. Validate already has the device, and inside the component loop the component, at the point where it calls the helpers. So the least intrusive fix is to pass an owner description into ValidateRules and ValidateUnitMonitors and prefix each failure line with it.

I considered adding new format strings to ToolResources that take both an owner and a name. ToolResources is generated from a resource file outside this class, though, and changing it means touching other files. The existing IncompletePerfRuleInfo and IncompleteUnitMonitorInfo texts already take the rule or monitor name as their single argument. Keeping them unchanged and adding an owner prefix leaves the resource texts intact and puts the change here. The prefix is the owner followed by ": ". It is not localized text, only the device and component names users typed themselves.

For the owner text, a device-level rule or monitor is described by device.Name alone. A component-level one is described as device.Name, " / ", component.Name. The device has to be named too, because component names repeat across devices as easily as rule names do. I put this in a small private helper so the device-level and component-level calls build the owner the same way. A second helper joins the owner, the formatted message and Environment.NewLine, so both validators end their lines the same way. In the component loop I compute the owner once and reuse it for both the rules and the monitors of that component.

With the change, the "Switch A" and "Switch B" example produces two distinct lines. One is "Switch A: " followed by the formatted CPU message, the other "Switch B: " followed by it. An incomplete unit monitor "Fan Speed" on a component "Fan 1" of "Switch A" gives a line starting "Switch A / Fan 1: ". The manifest-only case becomes IncorrectManifestInfo, a line break, then ResolveAndSave. When everything is valid, nothing changes: every helper still returns string.Empty, the total stays empty and Validate returns true without appending anything.

Some edge cases. A device or component with a null name still concatenates safely, since string concatenation treats null as empty. The line then starts with ": " or " / ", which is no worse than the unnamed device message the info check already produces. Trap event rules and other non-PerfRule types still add nothing, so the comment in ValidateRules about them stays true. The device index is still passed unchanged to perfRule.Validate and unitMonitor.Validate. Only the extra owner argument is new, so what counts as a failure does not change. Only how a failure is described changes.

The signatures of ValidateRules and ValidateUnitMonitors change, but both are private and called only from Validate in this class. Validate's own signature and return value are untouched, so the main window keeps compiling and still gets false with a non-empty message exactly when it did before. The text of that message changes, and that is the point of the task. The file's header comment says the private helpers return "a resource message on failure". That stops being the whole truth, so I extend it to say every failure ends with a new line and rule and monitor failures are prefixed with their owner.

A test should pin down several things. With only an invalid manifest, the message contains a new line between IncorrectManifestInfo and ResolveAndSave. Two devices with same-named incomplete perf rules give two lines that differ by their device prefix. A failing unit monitor on a component is prefixed with both the device and the component name. A fully valid tree still returns true with an empty error. It would also be worth asserting the line count: one line per failure plus the trailing note, so no two failures ever share a line.

The order of messages is unchanged: manifest, then per device its info, rules and monitors, then each component's info, rules and monitors. The component info line is still added before that component's rules and monitors, and they are still checked when its info fails. So the report reads top-down the same way as before, only with clearer lines.

@@ -3,7 +3,10 @@
  * stopping at the first. Validate checks the manifest first. Then, for each device, it checks the
  * device's own info, rules and unit monitors, followed by each component's info, rules and
  * monitors, using the owning device's index throughout. The private helpers return an empty string
- * on success or a resource message on failure, so an empty total means the tree is valid.
+ * on success or a resource message on failure, so an empty total means the tree is valid. Every
+ * failure ends with a new line, and rule and unit monitor failures are prefixed with the device,
+ * and the component where there is one, that owns them, since rule and monitor names alone need
+ * not be unique across the tree.
  */
 using MPGenerationTool.Resources;
 using System;
@@ -21,8 +24,9 @@
                 // monitor check for this device and its components.
                 int deviceIndex = CommonUtilities.FetchDeviceList().IndexOf(device);
                 error += ValidateDeviceInfo(device);
-                error += ValidateRules(device.MonitoringInfo.Rules, deviceIndex);
-                error += ValidateUnitMonitors(device.MonitoringInfo.Monitors, deviceIndex);
+                string deviceOwner = DescribeOwner(device, null);
+                error += ValidateRules(device.MonitoringInfo.Rules, deviceIndex, deviceOwner);
+                error += ValidateUnitMonitors(device.MonitoringInfo.Monitors, deviceIndex, deviceOwner);
                 string componentError;
                 foreach (var component in device.Components) {
                     componentError = ValidateComponentInfo(component);
@@ -32,8 +36,11 @@
                         // checked when its info fails.
                         error += componentError + component.Name + ToolResources.IncompleteTag + Environment.NewLine;
                     }
-                    error += ValidateRules(component.MonitoringInfo.Rules, deviceIndex);
-                    error += ValidateUnitMonitors(component.MonitoringInfo.Monitors, deviceIndex);
+                    // Component-level failures name both the device and the component, because
+                    // component names can repeat across devices just like rule names.
+                    string componentOwner = DescribeOwner(device, component);
+                    error += ValidateRules(component.MonitoringInfo.Rules, deviceIndex, componentOwner);
+                    error += ValidateUnitMonitors(component.MonitoringInfo.Monitors, deviceIndex, componentOwner);
                 }
             }
             if (String.IsNullOrEmpty(error)) {
@@ -44,7 +51,7 @@
             return false;
         }
 
-        private static string ValidateRules(ObservableCollection<Rule> rules, int deviceIndex) {
+        private static string ValidateRules(ObservableCollection<Rule> rules, int deviceIndex, string owner) {
             string errorString = string.Empty;
             foreach (var rule in rules) {
                 // Uses is checks, so subclasses of PerfRule are also validated; trap event rules
@@ -56,19 +63,19 @@
                     var perfRule = rule as PerfRule;
                     if (!perfRule.Validate(deviceIndex)) {
                         errorString += 
-                            String.Format(ToolResources.IncompletePerfRuleInfo, rule.Name) + Environment.NewLine;
+                            FormatOwnedError(owner, String.Format(ToolResources.IncompletePerfRuleInfo, rule.Name));
                     }
                 }
             }
             return errorString;
         }
 
-        private static string ValidateUnitMonitors(ObservableCollection<UnitMonitor> monitors, int deviceIndex) {
+        private static string ValidateUnitMonitors(ObservableCollection<UnitMonitor> monitors, int deviceIndex, string owner) {
             string errorString = string.Empty;
             foreach (var unitMonitor in monitors) {
                 if (!unitMonitor.Validate(deviceIndex)) {
                     errorString += 
-                        String.Format(ToolResources.IncompleteUnitMonitorInfo, unitMonitor.Name) + Environment.NewLine;
+                        FormatOwnedError(owner, String.Format(ToolResources.IncompleteUnitMonitorInfo, unitMonitor.Name));
                 }
             }
             return errorString;
@@ -78,7 +85,22 @@
             if (manifest.ValidateProperties()) {
                 return string.Empty;
             }
-            return ToolResources.IncorrectManifestInfo;
+            // Ends with a new line like every other failure, so the next message or the
+            // resolve-and-save note starts on its own line.
+            return ToolResources.IncorrectManifestInfo + Environment.NewLine;
+        }
+
+        // Describes the device, and the component when one is given, that owns a rule or monitor.
+        private static string DescribeOwner(Device device, Component component) {
+            if (component == null) {
+                return device.Name;
+            }
+            return device.Name + " / " + component.Name;
+        }
+
+        // Prefixes a rule or unit monitor failure with its owner and ends it with a new line.
+        private static string FormatOwnedError(string owner, string message) {
+            return owner + ": " + message + Environment.NewLine;
         }
 
         private static string ValidateDeviceInfo(Device device) {
